A sub-zone row holds its entry conditions only as raw columns: the sub-zones to pass before it shows, those to pass before it unlocks, and the one its hidden events wait for. Anyone who needs to know what a player still lacks must interpret those columns themselves. Given the sub-zones a player has passed, the row should say which required ones are still missing for showing and for unlocking, and whether its hidden events are available. Blank or non-positive entries mean no requirement, while unreadable entries must fail visibly instead of quietly opening a sub-zone. Existing fields and stored data stay as they are.

The row carries three conditions about earlier progress. preSubZoneID and unlockSubZoneID are strings, and hideEventPreSubZoneID is an int; their comments say that the first governs display, the second requires a sub-zone to be passed beforehand, and the third opens the hidden events. All three are plain public fields, and nothing beside them gives them meaning. The row can state a condition but cannot say whether a given player meets it.

That pushes the interpretation outward. I know the zone data controller already splits preSubZoneID on a comma itself, and the zone selection screen tests hideEvents for being empty before it goes on. Each further screen that wants to explain why a sub-zone is closed would have to repeat the splitting, the number parsing and the comparison, and would be free to disagree about blanks and zeros.

The answer I want from the two string columns is the list of IDs still missing, not a yes or no. A bool would force me to decide here whether several listed sub-zones must all be passed or whether one is enough, and the comments beside the fields do not settle that. A list leaves the decision with the caller: an empty result means everything is done, and a non-empty one can also be shown to the player as what remains. The hidden event condition holds a single ID, so there a bool loses nothing.

The obvious alternative is to follow forceWeightedList and have Initial fill two more lists. I prefer not to. The row is serializable, so extra public list fields could end up in whatever the tables are saved as, and their contents would be right only after Initial has run. Reading the column on each call follows what the name and description properties do with their text, and it needs no ordering between loading and asking. Plain methods also avoid offering new properties to a serializer that walks properties. The cost is one short split per call, which should be negligible for a handful of IDs.

For the separator I take the comma, since that is how preSubZoneID is already read. For unlockSubZoneID the comment speaks of one sub-zone, so the column probably holds a lone ID, and a lone ID parses the same way. Whether any table row uses another separator there still has to be checked against the data, and that is one reason to be strict about bad text.

Strictness matters because of which way a mistake falls. If an unreadable entry were skipped, the requirement would vanish and the sub-zone would look available. So each non-blank entry goes through int.Parse, and something like "3;5" raises a FormatException at the first question asked of that column. Blank entries are different: a null or empty column, or a trailing comma, plainly names nothing and is passed over. Zero and negative numbers are also treated as no requirement, because 0 is what an unset int column such as hideEventPreSubZoneID holds, and it is probably used as a placeholder in the string columns too.

Take a row whose preSubZoneID is "3, 5," and a player who has passed only 3. At present the row offers just that string, with the space and the trailing comma left for the reader to handle. With the new method the entries become 3, 5 and a blank; 3 is in the passed collection, the blank is ignored, and the result is a list holding 5. Once the player has passed 5 as well, the list is empty. An unlockSubZoneID of "0" gives an empty list for any player.

For hidden events, suppose hideEvents is "12" and hideEventPreSubZoneID is 7. A player who has passed only 3 gets false, and one who has passed 7 gets true. If hideEvents is empty the answer is false whatever has been passed, since there is nothing to open. If hideEventPreSubZoneID is 0 and hideEvents has text, the answer is true. This deliberately says nothing about hideEventRate: the random chance is a separate matter, and rolling it inside a question about progress would make the same call give different answers.

The passed sub-zones come in as an ICollection of int, so a list or a hash set both work and the row needs no knowledge of player data. The selection screen converts a row's id to an unsigned value when it asks about new sub-zones, so a caller holding unsigned IDs will have to convert them first. The string and int fields keep their names and types, so code that reads them directly compiles and behaves as it does now. Only their comments grow, to record the rules the methods apply, and the header comment gains a sentence on the new duty.

Tests should pin down the mixed case "3, 5," with one ID passed, and that the result keeps the order of the column. They should cover null, empty and "0" columns giving an empty list, and "3;5" throwing instead of returning. For hidden events, the cases are the required ID missing, the required ID present, no required ID, and an empty hideEvents.

@@ -1,6 +1,7 @@
 /*
  * Serializable sub-zone row: name and description resolve their text through StringByZoneTable on
- * every read, and Initial turns the forceWeighteds string into a list of integer IDs.
+ * every read, and Initial turns the forceWeighteds string into a list of integer IDs. The row also
+ * tells which required sub-zones a player has yet to pass, reading its ID columns on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
 	public string icon; // 图标ID
 	public int posX; // 右侧显示的坐标X
 	public int posY; // 右侧显示的坐标Y
-	public string preSubZoneID; // 在指定副本地区后显示
-	public string unlockSubZoneID; // 需要先通过该副本
+	public string preSubZoneID; // 在指定副本地区后显示，按逗号分隔解析
+	public string unlockSubZoneID; // 需要先通过该副本，按逗号分隔解析
 	public int level; // 需要等级
 	public int total_deeps; // 副本所需层数
 	public int preCostEp; // 副本怪物强度系数
 	public int cost_AP; // 战斗消耗BP
 	public int treasure_group_ID; // 每层产出宝箱组ID
-	public int hideEventPreSubZoneID; // 需要通过的副本，通过后开启隐藏事件
+	public int hideEventPreSubZoneID; // 需要通过的副本，通过后开启隐藏事件，小于等于0视为无要求
 	public float hideEventRate; // 隐藏事件触发随机概率
 	public string hideEvents; // 隐藏事件
 	public int enable; // 开启副本
@@ -46,6 +47,22 @@
 	/// Filled only by Initial, with one ID per ArgumentData entry in group order.
 	/// </summary>
 	public List<int> forceWeightedList = new List<int>();
+
+	/// <summary>
+	/// IDs from preSubZoneID that are not in passedIDs, in column order; empty when none is missing.
+	/// </summary>
+	public List<int> GetMissingPreSubZoneIDs(ICollection<int> passedIDs)
+	{
+		return FindMissingIDs(this.preSubZoneID, passedIDs);
+	}
+
+	/// <summary>
+	/// IDs from unlockSubZoneID that are not in passedIDs, in column order; empty when none is missing.
+	/// </summary>
+	public List<int> GetMissingUnlockSubZoneIDs(ICollection<int> passedIDs)
+	{
+		return FindMissingIDs(this.unlockSubZoneID, passedIDs);
+	}
 
 	public string name
 	{
@@ -77,6 +94,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the row has hidden events and their required sub-zone is passed. hideEventRate is not rolled here.
+	/// </summary>
+	public bool IsHideEventOpen(ICollection<int> passedIDs)
+	{
+		if (string.IsNullOrEmpty(this.hideEvents))
+		{
+			return false;
+		}
+		return this.hideEventPreSubZoneID <= 0 || passedIDs.Contains(this.hideEventPreSubZoneID);
+	}
+
  	public void Initial()
     {
         this.forceWeightedList.Clear();
@@ -92,4 +121,28 @@
 			this.forceWeightedList.Add(_argumentData.ID);
 		}
 	}
+
+	private static List<int> FindMissingIDs(string requiredIDs, ICollection<int> passedIDs)
+	{
+		List<int> _missing = new List<int>();
+		if (string.IsNullOrEmpty(requiredIDs))
+		{
+			return _missing;
+		}
+		foreach (string _part in requiredIDs.Split(','))
+		{
+			string _entry = _part.Trim();
+			if (_entry.Length == 0)
+			{
+				continue;
+			}
+			// Parse throws on unreadable text; skipping it would silently drop a requirement.
+			int _id = int.Parse(_entry);
+			if (_id > 0 && !passedIDs.Contains(_id))
+			{
+				_missing.Add(_id);
+			}
+		}
+		return _missing;
+	}
 }
